The AT and RP message tests leave blind spots where a wrong parse still passes. In the version report, the control head flag always follows the protocol version, and the portable flag is only ever true, so mixed-up or constant values go unnoticed. Refused requests are checked for their result, but not for leaving the radio's text or status alone. The shorter TEI reply, a report with one flash packet, a return to normal after a failure, and an image without holes also need covering. Make the tests pin these down, keeping every existing check.

The version report test is where the weakness is clearest. It loops over two values of `protocolII` and assigns that same value to `radio.MobileControlHeadCPChanged` before the mobile run. The check afterwards is that `mobile.MobileControlHeadCPChanged` equals `protocolII`. Two independent facts about the reply therefore always carry the same value, and the test cannot tell which of them the parser really read.

Take a parser that mistakenly fills `MobileControlHeadCPChanged` from the protocol version. Under the present lines the rounds are false/false and true/true, so the wrong parser returns exactly what is expected both times. If the two vary separately, there is a round with `protocolII` true and the flag false. The wrong parser then returns true where false is expected, and the test fails as it should.

The portable side has a simpler form of the same gap. `radio.PortableCPChanged` is set to true once before the loop, and the check is `Assert.True(portable.PortableCPChanged)`. A property that always returned true would satisfy it. Running the portable reply with the flag both off and on closes that, and the comparison becomes one against the value that was just set.

I want all four combinations without repeating the body. A counter from 0 to 3 with one bit for each flag does this and keeps the body at its present indentation. Counter value 1 means `protocolII` true and `changed` false; value 2 means the reverse. Theories with inline data would also work, but the body relies on packets queued before the loop and on an acknowledgement step after it, so they would force a wider restructuring for no additional coverage.

For the mobile run I set `radio.PortableCPChanged` to the opposite of the control head flag. The present test keeps the portable flag true throughout, which does at least expose a mix-up in the round where the control head flag is false. Letting both flags share one value would lose that. With opposite values, a mobile reply that picked up the portable flag is wrong in every round. I also check the operation result and the protocol version of the mobile reply, since the present lines go straight to the terminal type there.

The flash data deserves a second shape. The report in the existing test expects data from packets queued in advance, and a fixed count or length would go unnoticed if only that one shape is ever used. A separate test with a single 16-byte packet, 101 to 116, expects a count of 1 and exactly those bytes, for a portable and then a mobile radio. I leave out the report with no packets at all, because what an empty `FlashPacket` should look like is not something I can settle from these checks.

The radio information test sets a 14-character TEI and then looks only at `TEI` in the new reply. The likelier damage from a field that changes length is to its neighbours: a parser working with fixed positions might still cut out a plausible TEI while shifting the ISSI by one character. So I keep the TEI check and compare the other eight fields with those of the first reply, which `radioInfo` still holds. Comparing with the first reply also avoids writing the same literals out twice.

For the DMS messages, the present lines change the access code to 5678, see that erasing with 1234 fails, and then erase with 5678. At the end `DmsText` is empty, but it would be empty just the same if the refused erase had already wiped it. A read with 5678 between the two erases separates these cases: it returns the two lines if the refusal was harmless and something else if it was not. Before that, I read with the old code and with the new one, so that reading is shown to follow the change as well. The old code should give the invalid-parameter result and an empty `DMSData`.

In the mode test, the flagged form of `ATResetToProgMode` leaves 1992 in `FClass`, and nothing returns to the plain form afterwards. One more plain reset, expecting 1000, shows that the flag belongs to its own message. The loop over `RPDeivceState` has a subtler gap: if the radio already holds the integer value of the first state, the first round proves nothing. Going through the values and then back in reverse means the first state has to replace another one. I keep the loop driven by the enum, so new states are still picked up automatically.

The terminal ID checks need care because the identities are taken away step by step. With the serial number gone, the present line looks only at `ControlHeadSN` and expects all F digits. I keep that, and hold on to the message so I can also check that the die ID still reads `00000000DEADBEEF` and that the result is not `RP_CH_NO_SN_OR_DIE_ID`. I do not demand a specific success value in that half-complete case, since the code does not state one. Then, after the failing request, I switch back to a portable and expect its full die ID, which shows that neither the missing mobile identities nor the preceding failure spoils a good reply.

For the reset and the indication, I place a refused mode 4 right after mode 2, while the terminal status is known to be 2. The status must still be 2 afterwards, and the indication that follows then reports it. The later run of mode 4 stays where it is. I do not put the status check after mode 3, because mode 3 answers with `OK` rather than `OP_SUCCESS`, and I cannot tell from that whether the radio has already recorded anything by the time the call returns.

The missing TEI case ends with two failing reads, and nothing shows that the pipe is usable after them. I save the TEI before clearing it, put it back, and ask for one more indication, which must succeed with the ID `123456789ABCDEF`. If the failed reads left stray bytes behind, this is where they would surface. Saving the value with `var` restores whatever the radio started with, without a second literal for it.

The existing Rce test ends by closing the transport after comparing `RceImage` with 1, 2, 3, 0, 0, 9, where two zeroes fill a hole. The complementary case is two units that meet exactly: 1, 2, 3 at 0x20000100 and 4, 5 at 0x20000103. The expected image is 1, 2, 3, 4, 5 with nothing between them, so an off-by-one in the fill shows up as an extra or missing byte. The different start address also shows that `RceAddress` follows the image. I keep the units in ascending order, because whether `MemoryImage` sorts them is a separate question.

What remains to be confirmed is that the simulated radio behaves in these additional states as its properties suggest, for example that it refuses mode 4 without touching its status. That is probably so, and a failure there would be worth knowing about in its own right. The summary at the top of the class also has to change: it speaks of a single last test driving an image download, and there are now two. It should also state the two rules that the cases follow, so that whoever adds the next message keeps to them.

@@ -3,8 +3,9 @@
  * checks each message's parsed result fields and what the radio recorded. Every test wraps a
  * message in Run, which executes it and hands the same object back so its results can be read
  * inline. Several tests change a radio property between runs to steer the next reply, so the order
- * of calls within a test matters. The last test drives an Rce image download over the same pipe
- * instead of a message object.
+ * of calls within a test matters. Flags that share a reply are varied independently of each other,
+ * and requests that are refused must leave the radio's state as it was. The last two tests drive an
+ * Rce image download over the same pipe instead of a message object.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,14 @@
             // With a 14-character TEI on the radio, the parsed TEI is expected to come back
             // exactly as set, not padded to the 15 characters of the first reply.
             radio.AtTEI = "041AB926D5FE06"; // 14 digits, as the reply is documented
-            Assert.Equal("041AB926D5FE06", Run(new ATGetRadioInfo(pipe)).RadioInfo.TEI);
+            var shorter = Run(new ATGetRadioInfo(pipe));
+            Assert.Equal(TetraMsgOpResult.OK, shorter.OperationResult);
+            RadioManuInfo shorterInfo = shorter.RadioInfo;
+            Assert.Equal("041AB926D5FE06", shorterInfo.TEI);
+            // The missing character must not shift the fields around the TEI, so the other eight
+            // have to match the first reply.
+            Assert.Equal(new[] { radioInfo.Manufacturer, radioInfo.ModelType, radioInfo.ISSI, radioInfo.GSSI, radioInfo.swVer, radioInfo.chVer, radioInfo.OPTA, radioInfo.cpuID },
+                new[] { shorterInfo.Manufacturer, shorterInfo.ModelType, shorterInfo.ISSI, shorterInfo.GSSI, shorterInfo.swVer, shorterInfo.chVer, shorterInfo.OPTA, shorterInfo.cpuID });
         }
 
         [Fact]
@@ -58,7 +66,14 @@
             // so erasing with 1234 must fail and erasing with 5678 must clear the text.
             Assert.Equal(TetraMsgOpResult.OK, Run(new ATChangeDMSAccessCode(pipe, "5678", "1234")).OperationResult);
             Assert.Equal("5678", radio.AccessCode);
+            // Reading follows the change as well: 1234 is now a wrong code and 5678 opens the text.
+            var outdated = Run(new ATGetDMS(pipe, "1234"));
+            Assert.Equal(TetraMsgOpResult.TETRA_MSG_INVALID_PARAMETER, outdated.OperationResult);
+            Assert.Equal("", outdated.DMSData);
+            Assert.Equal("LINE1\r\nLINE2\r\n", Run(new ATGetDMS(pipe, "5678")).DMSData);
             Assert.NotEqual(TetraMsgOpResult.OK, Run(new ATEraseDMS(pipe, "1234")).OperationResult);
+            // The refused erase must leave the text in place for the one that is allowed.
+            Assert.Equal("LINE1\r\nLINE2\r\n", Run(new ATGetDMS(pipe, "5678")).DMSData);
             Assert.Equal(TetraMsgOpResult.OK, Run(new ATEraseDMS(pipe, "5678")).OperationResult);
             Assert.Equal("", radio.DmsText);
         }
@@ -74,9 +89,15 @@
             Assert.Equal(1000, radio.FClass);
             Assert.Equal(TetraMsgOpResult.OK, Run(new ATResetToProgMode(pipe, true)).OperationResult);
             Assert.Equal(1992, radio.FClass);
+            // The flag belongs to its own message only: a plain reset after it gives 1000 again.
+            Assert.Equal(TetraMsgOpResult.OK, Run(new ATResetToProgMode(pipe)).OperationResult);
+            Assert.Equal(1000, radio.FClass);
             // Every value of the enum is sent in turn and the radio must record its integer value,
-            // so a newly added state is covered without changing the test.
-            foreach (RPDeivceState state in Enum.GetValues(typeof(RPDeivceState)))
+            // so a newly added state is covered without changing the test. The values then go out
+            // again in reverse: the first one may equal what the radio starts with, and only on the
+            // way back does it have to replace another state.
+            var states = Enum.GetValues(typeof(RPDeivceState)).Cast<RPDeivceState>();
+            foreach (RPDeivceState state in states.Concat(states.Reverse()))
             {
                 Assert.Equal(TetraMsgOpResult.OK, Run(new ATSetRPState(pipe, state)).OperationResult);
                 Assert.Equal((int)state, radio.RPState);
@@ -91,28 +112,35 @@
             radio.FlashPackets.Add(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
             radio.FlashPackets.Add(Enumerable.Range(101, 16).Select(i => (byte)i).ToArray());
             byte[] packets = radio.FlashPackets.SelectMany(p => p).ToArray();
-            radio.PortableCPChanged = true;
-            // Both protocol versions run a portable and then a mobile reply; for the mobile one
-            // MobileControlHeadCPChanged follows protocolII, so that flag is checked as both false
-            // and true.
-            foreach (bool protocolII in new[] { false, true })
+            // The two bits of the counter give all four combinations of protocol version and
+            // changed flag, each run as a portable and then as a mobile reply. Because the two vary
+            // independently, a flag parsed from the other one's place cannot pass.
+            for (int flags = 0; flags < 4; flags++)
             {
+                bool protocolII = (flags & 1) != 0;
+                bool changed = (flags & 2) != 0;
                 radio.Mobile = false;
+                radio.PortableCPChanged = changed;
                 radio.ProtocolII = protocolII;
                 var portable = Run(new RPVersionRequest(pipe));
                 Assert.Equal(TetraMsgOpResult.OP_SUCCESS, portable.OperationResult);
                 Assert.Equal(RPTerminalType.RP_TERMINAL_TYPE_PORTABLE, portable.TerminalType);
                 Assert.Equal(protocolII, portable.ProtocolVersion == RPProtocolVersion.RP_PROTOCOL_VERSION_II);
-                Assert.True(portable.PortableCPChanged);
+                Assert.Equal(changed, portable.PortableCPChanged);
                 Assert.Equal(0x0102, portable.PortableFwVersion);
                 Assert.Equal(2, portable.FlashPacketNumber);
                 Assert.Equal(packets, portable.FlashPacket);
 
                 radio.Mobile = true;
-                radio.MobileControlHeadCPChanged = protocolII;
+                // The portable flag is set the other way round, so a mobile reply that picked it up
+                // would show the wrong value.
+                radio.PortableCPChanged = !changed;
+                radio.MobileControlHeadCPChanged = changed;
                 var mobile = Run(new RPVersionRequest(pipe));
+                Assert.Equal(TetraMsgOpResult.OP_SUCCESS, mobile.OperationResult);
                 Assert.Equal(RPTerminalType.RP_TERMINAL_TYPE_MOBILE, mobile.TerminalType);
-                Assert.Equal(protocolII, mobile.MobileControlHeadCPChanged);
+                Assert.Equal(protocolII, mobile.ProtocolVersion == RPProtocolVersion.RP_PROTOCOL_VERSION_II);
+                Assert.Equal(changed, mobile.MobileControlHeadCPChanged);
                 Assert.False(mobile.MobileTransCPChanged);
                 Assert.Equal(0x0304, mobile.MobileControlHeadFwVersion);
                 Assert.Equal(0x0506, mobile.MobileTransFwVersion);
@@ -126,6 +154,23 @@
         }
 
         [Fact]
+        public void RpVersionReportWithOneFlashPacket()
+        {
+            // The packet count and the length of FlashPacket must follow what the radio sends, for
+            // both terminal types, so a single packet of 16 bytes has to come back alone.
+            byte[] packet = Enumerable.Range(101, 16).Select(i => (byte)i).ToArray();
+            radio.FlashPackets.Add(packet);
+            foreach (bool isMobile in new[] { false, true })
+            {
+                radio.Mobile = isMobile;
+                var report = Run(new RPVersionRequest(pipe));
+                Assert.Equal(TetraMsgOpResult.OP_SUCCESS, report.OperationResult);
+                Assert.Equal(1, report.FlashPacketNumber);
+                Assert.Equal(packet, report.FlashPacket);
+            }
+        }
+
+        [Fact]
         public void RpTerminalId()
         {
             var portable = Run(new RPTerminalIDRequest(pipe));
@@ -144,9 +189,20 @@
             // Without a serial number the parsed ControlHeadSN reads as all F digits, while losing
             // the die ID too makes the request fail with RP_CH_NO_SN_OR_DIE_ID.
             radio.ControlHeadSN = null;
-            Assert.Equal("FFFFFFFFFFFFFFFF", Run(new RPTerminalIDRequest(pipe)).ControlHeadSN);
+            var noSerial = Run(new RPTerminalIDRequest(pipe));
+            Assert.NotEqual(TetraMsgOpResult.RP_CH_NO_SN_OR_DIE_ID, noSerial.OperationResult);
+            Assert.Equal("FFFFFFFFFFFFFFFF", noSerial.ControlHeadSN);
+            Assert.Equal("00000000DEADBEEF", noSerial.ControlHeadDieID);
             radio.MobileDieID = null;
             Assert.Equal(TetraMsgOpResult.RP_CH_NO_SN_OR_DIE_ID, Run(new RPTerminalIDRequest(pipe)).OperationResult);
+
+            // A portable does not depend on the mobile identities, and the failed request must not
+            // spoil the reply that follows it.
+            radio.Mobile = false;
+            var portableAgain = Run(new RPTerminalIDRequest(pipe));
+            Assert.Equal(TetraMsgOpResult.OP_SUCCESS, portableAgain.OperationResult);
+            Assert.Equal(RPTerminalType.RP_TERMINAL_TYPE_PORTABLE, portableAgain.TerminalType);
+            Assert.Equal("D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDF", portableAgain.ControlHeadDieID);
         }
 
         [Fact]
@@ -155,6 +211,9 @@
             // Reset mode 2 is stored as the terminal status, which the indication pushed by
             // IndicateStatus then reports along with its ID.
             Assert.Equal(TetraMsgOpResult.OP_SUCCESS, Run(new RPResetRadio(pipe, 2)).OperationResult);
+            Assert.Equal(2, radio.TerminalStatus);
+            // Mode 4 is refused and must leave the status of mode 2 in place for the indication.
+            Assert.Equal(TetraMsgOpResult.INVALID_INPUT_PARAMETERS, Run(new RPResetRadio(pipe, 4)).OperationResult);
             Assert.Equal(2, radio.TerminalStatus);
             radio.IndicateStatus();
             var indication = Run(new RPGetIndication(pipe));
@@ -168,10 +227,18 @@
             Assert.Equal(TetraMsgOpResult.INVALID_INPUT_PARAMETERS, Run(new RPResetRadio(pipe, 4)).OperationResult);
             // With no TEI on the radio the indication fails TEI validation; the second read, with
             // no new IndicateStatus call, must not report success either.
+            var tei = radio.RpTEI;
             radio.RpTEI = null;
             radio.IndicateStatus();
             Assert.Equal(TetraMsgOpResult.TETRA_MSG_INVALID_TEI, Run(new RPGetIndication(pipe)).OperationResult);
             Assert.NotEqual(TetraMsgOpResult.TETRA_MSG_RP_SUCCESS, Run(new RPGetIndication(pipe)).OperationResult);
+
+            // With the TEI back, the next indication must be read cleanly after the two failures.
+            radio.RpTEI = tei;
+            radio.IndicateStatus();
+            var recovered = Run(new RPGetIndication(pipe));
+            Assert.Equal(TetraMsgOpResult.TETRA_MSG_RP_SUCCESS, recovered.OperationResult);
+            Assert.Equal("123456789ABCDEF", recovered.IndicationID);
         }
 
         [Fact]
@@ -192,5 +259,21 @@
             Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 9 }, radio.RceImage);
             Assert.True(rce.CloseTransport());
         }
+
+        [Fact]
+        public void RceDownloadsAdjacentUnitsWithoutFilling()
+        {
+            var rce = new Rce { Transport = pipe };
+            Assert.True(rce.OpenTransport());
+
+            // The second unit starts at 0x20000103, right where the first one ends, so the radio
+            // expects the five bytes back to back with no zero between them.
+            var image = new MemoryImage { new FlashMemoryUnit(0x20000100, new byte[] { 1, 2, 3 }), new FlashMemoryUnit(0x20000103, new byte[] { 4, 5 }) };
+            Assert.True(rce.DownloadUartPatriotKernelImage(image));
+            Assert.True(rce.GetAcknowledge());
+            Assert.Equal(0x20000100u, radio.RceAddress);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, radio.RceImage);
+            Assert.True(rce.CloseTransport());
+        }
     }
 }
